The cookie form of the login sign writes the whole protected value into one cookie, however long it is. Protection and Base64 make the text noticeably longer than the sign itself. Browsers drop cookies larger than about 4 KB without any error, so a sign that carries more data is lost and the user silently appears logged out on the next request.

Long signs should survive as cookies. Short signs must keep the exact single-cookie form they have today, so cookies already in browsers stay readable. A sign too large to carry at all should be refused when it is written, not lost later. Clearing the sign must remove everything that was stored.

Today `CookiesSign.setSign` builds one `HttpCookie` named `SignName` whose value is `ProtectValue(nSignObject.SignObjecTtoString())`. That value is the UTF-8 bytes of the sign text, passed through `MachineKey.Protect` and then Base64-encoded. Base64 alone makes the text about a third longer, and Protect adds its own overhead before that. Nothing in `setSign` looks at the length of the result. The cookie is simply added to `thePage.Response.Cookies`.

A browser does not report an oversized cookie. It discards it. On the next request `thePage.Request.Cookies[SignName]` is then null, so `getSign` returns the fresh empty `SignObject`. The user looks logged out, and nothing in the code points to why. The same empty result comes from the null that `UnprotectValue` returns for a damaged cookie. That behaviour is right for damage, but here it hides a storage limit.

I want to spread a long protected value over several cookies and put it back together before unprotecting. The main cookie keeps the name `SignName`. When the value fits in one cookie, the main cookie holds it exactly as today. That matters because existing browser cookies, and any sign short enough, must keep reading the same way. When the value is too long, the main cookie holds a short header instead: a marker character followed by the number of parts. The parts go into cookies named `SignName` plus an underscore and a zero-based index.

For the marker I pick `*`. Base64 output uses only letters, digits, `+`, `/` and `=`, so a protected value can never start with `*`. A main cookie that starts with it is therefore always a header, never data. I prefer this over adding a separate count cookie for every sign, because a short sign then stays a single cookie with an unchanged value.

The part size is `MaxChunkLength`, set to 3800 characters. That leaves room under the roughly 4096-byte limit for the cookie name and attributes such as the expiry. The number of parts is capped by `MaxChunkCount` at 4. All the parts travel in one request's headers, and an unbounded count would push the headers past what servers commonly accept. The cap also keeps `getSign` from walking an arbitrary run of names when a header is damaged. If `setSign` finds that the value would need more than four parts, it throws an `InvalidOperationException` before writing anything. Today such a sign is accepted and then lost in the browser, and a failure at the point of writing is much easier to trace. This is the one new exception, and only for a sign that cannot be kept anyway.

As an example, take a protected value of 9000 characters. Today it goes out as one cookie of more than 9000 characters, the browser drops it, and the next `getSign` yields an empty sign. Under the new code, (9000 + 3799) / 3800 gives 3. The main cookie carries `*3`, and the parts `SignName_0`, `SignName_1` and `SignName_2` carry 3800, 3800 and 1400 characters. `getSign` joins them back into the same 9000 characters and unprotects them. A 1200-character value is written as a single `SignName` cookie holding the value itself, exactly as now.

All cookies of one sign share the same expiry. The rule for it is unchanged: zero means one hundred years, and any other value means that many minutes from now. I compute the expiry once into a `DateTime` and hand it to a small `AddCookie` helper. The existing comment about a zero timeout stays beside that branch.

Reading goes through a `ReadCookieValue` helper that `getSign` calls in place of reading `.Value` directly. `ParseChunkCount` returns 0 for a plain value. It returns -1 for a header whose count does not parse or lies outside 1 to `MaxChunkCount`, and otherwise it returns the count. A plain value is returned as it is. A bad header, or any missing or empty part, gives null. `UnprotectValue` already turns null into null, so `getSign` falls back to the empty sign just as it does for a tampered cookie. I reword the comment there so that it also names a missing part. The purposes passed to Protect and Unprotect do not change, and neither does the encoding. The rebuilt text is the same Base64 string that was split, so `UnprotectValue` works on it without change.

Leftover parts need attention. If a user first gets a three-part sign and later a short one, the old `SignName_0` to `SignName_2` would otherwise stay in the browser and be sent on every request. After writing, `setSign` therefore calls `ExpireChunks` with the new part count. That walks the indices from there up to `MaxChunkCount` and expires every part the request actually carries. A short sign passes 0 and clears all old parts.

I considered remembering the old count from the request's main cookie. Walking the bounded index range instead also covers a main cookie that is missing or damaged, and it only touches names the browser really sent. `ClearSign` uses the same helper from index 0. It still expires the main cookie only when the request has one, using the same "expired yesterday" technique, now moved into `ExpireCookie`.

The `UserActor` code creates a `CookiesSign`, sets `SignName`, and calls `ClearSign`, `getSign` and `setSign` with a timeout. None of those signatures change, and short signs behave identically. What a caller can newly notice is that long signs now survive, that parts are removed on clear and on rewrite, and that an oversized sign throws.

Two edge cases need care. Another cookie that happens to be named `SignName_0` would be expired by `ClearSign`, or read as a part if a header points at it. I accept that risk because the suffix is tied to the sign's own name. A value of exactly 3800 characters still fits the single form, because the test is `<=`. Values of 3801 to 7600 characters give two parts. The header comment at the top of the file and the `SignName` summary both describe the cookie form, so I extend them to mention the parts and their names.

`SessionSign` stores the object itself and has no size problem of this kind, so it stays as it is.

Tests should pin down several cases. A short sign must round-trip as one cookie whose value is the plain protected text. A sign needing two to four parts must round-trip through the header and part cookies. A fifth part must cause the exception with nothing written. A missing part, or a header like `*0`, `*9` or `*x`, must read as an empty sign. Rewriting a long sign with a short one must expire the old parts, and `ClearSign` must expire both the main cookie and every part present.

@@ -3,7 +3,8 @@
  * cookie or as a session entry. Callers set SignName and thePage first. setSign stores the object
  * for a number of minutes, getSign returns the stored object or a new empty one when nothing
  * usable is found, and ClearSign removes it. The cookie form turns the object into text, wraps it
- * with MachineKey.Protect and Base64-encodes the result.
+ * with MachineKey.Protect and Base64-encodes the result. A result too long for one cookie is split
+ * over several part cookies, and the main cookie then only holds the number of parts.
  */
 namespace draribex.UserActor {
 using System;
@@ -20,7 +21,8 @@
 	public abstract class Sign {
 		/// <summary>
 		/// Name of the cookie or session entry. It is also a MachineKey purpose, so renaming it
-		/// makes existing cookies unreadable, and they then read as empty signs.
+		/// makes existing cookies unreadable, and they then read as empty signs. Part cookies of a
+		/// long sign are named SignName followed by an underscore and the part index.
 		/// </summary>
 		public string SignName="";
 		public System.Web.UI.Page thePage;
@@ -33,6 +35,15 @@
 
 	}
 	public class CookiesSign : Sign {
+		// Browsers drop a cookie whose name, value and attributes pass about 4096 bytes, so longer
+		// values are spread over several cookies of at most this many characters each.
+		private const int MaxChunkLength = 3800;
+		// All parts travel in the headers of one request, so their number is kept small.
+		private const int MaxChunkCount = 4;
+		// Base64 never produces this character, so a main cookie starting with it holds a part
+		// count rather than protected data.
+		private const string ChunkMarker = "*";
+
 		public CookiesSign(System.Web.UI.Page nPage) {
 			thePage = nPage;
 		}
@@ -40,14 +51,31 @@
 		public override void setSign(int nTimeMinute, SignObject nSignObject) {
 
 
-			System.Web.HttpCookie tmpAspCookies = new System.Web.HttpCookie(SignName, ProtectValue(nSignObject.SignObjecTtoString()));
+			string tValue = ProtectValue(nSignObject.SignObjecTtoString());
+			DateTime tExpires;
 			// A timeout of zero is taken as no limit.
 			if (nTimeMinute == 0) {
-				tmpAspCookies.Expires = DateTime.Now.AddYears(100);   // 保存100年
+				tExpires = DateTime.Now.AddYears(100);   // 保存100年
 			} else {
-				tmpAspCookies.Expires = DateTime.Now.AddMinutes(nTimeMinute);
-			}
-			thePage.Response.Cookies.Add(tmpAspCookies);
+				tExpires = DateTime.Now.AddMinutes(nTimeMinute);
+			}
+			int tCount = 0;
+			if (tValue.Length <= MaxChunkLength) {
+				// Short values keep the single cookie form, so signs written before stay readable.
+				AddCookie(SignName, tValue, tExpires);
+			} else {
+				tCount = (tValue.Length + MaxChunkLength - 1) / MaxChunkLength;
+				if (tCount > MaxChunkCount) {
+					throw new InvalidOperationException("The sign is too long to be kept in cookies.");
+				}
+				AddCookie(SignName, ChunkMarker + tCount.ToString(), tExpires);
+				for (int i = 0; i < tCount; i++) {
+					int tStart = i * MaxChunkLength;
+					AddCookie(ChunkName(i), tValue.Substring(tStart, Math.Min(MaxChunkLength, tValue.Length - tStart)), tExpires);
+				}
+			}
+			// Parts left over from a longer sign stored earlier would otherwise stay in the browser.
+			ExpireChunks(tCount);
 
 		}
 
@@ -55,14 +83,73 @@
 			SignObject tSignObject = new SignObject();
 
 			if (thePage.Request.Cookies[SignName] != null) {
-				// A tampered, foreign or undecodable cookie comes back as null and leaves the new
-				// SignObject empty, so the caller sees a logged-out user.
-				string tValue = UnprotectValue(thePage.Request.Cookies[SignName].Value);
+				// A tampered, foreign or undecodable cookie, or a long sign with a missing part,
+				// comes back as null and leaves the new SignObject empty, so the caller sees a
+				// logged-out user.
+				string tValue = UnprotectValue(ReadCookieValue());
 				if (tValue != null) {
 					tSignObject.StringToSignObject(tValue);
 				}
 			}
 			return tSignObject;
+		}
+
+		private string ReadCookieValue() {
+			string tMain = thePage.Request.Cookies[SignName].Value;
+			int tCount = ParseChunkCount(tMain);
+			if (tCount == 0) {
+				return tMain;
+			}
+			if (tCount < 0) {
+				return null;
+			}
+			StringBuilder tValue = new StringBuilder();
+			for (int i = 0; i < tCount; i++) {
+				System.Web.HttpCookie tPart = thePage.Request.Cookies[ChunkName(i)];
+				if (tPart == null || String.IsNullOrEmpty(tPart.Value)) {
+					return null;
+				}
+				tValue.Append(tPart.Value);
+			}
+			return tValue.ToString();
+		}
+
+		// Returns 0 for a plain value, -1 for an unusable part count, otherwise the part count.
+		private int ParseChunkCount(string nValue) {
+			if (nValue == null || !nValue.StartsWith(ChunkMarker, StringComparison.Ordinal)) {
+				return 0;
+			}
+			int tCount;
+			if (!Int32.TryParse(nValue.Substring(ChunkMarker.Length), out tCount) || tCount < 1 || tCount > MaxChunkCount) {
+				return -1;
+			}
+			return tCount;
+		}
+
+		private string ChunkName(int nIndex) {
+			return SignName + "_" + nIndex.ToString();
+		}
+
+		private void AddCookie(string nName, string nValue, DateTime nExpires) {
+			System.Web.HttpCookie tmpAspCookies = new System.Web.HttpCookie(nName, nValue);
+			tmpAspCookies.Expires = nExpires;
+			thePage.Response.Cookies.Add(tmpAspCookies);
+		}
+
+		// Sending an empty cookie that expired yesterday under the same name makes the browser
+		// drop it.
+		private void ExpireCookie(string nName) {
+			System.Web.HttpCookie tmpAspCookies = new System.Web.HttpCookie(nName);
+			tmpAspCookies.Expires = DateTime.Now.AddDays(-1);
+			thePage.Response.Cookies.Add(tmpAspCookies);
+		}
+
+		private void ExpireChunks(int nFrom) {
+			for (int i = nFrom; i < MaxChunkCount; i++) {
+				if (thePage.Request.Cookies[ChunkName(i)] != null) {
+					ExpireCookie(ChunkName(i));
+				}
+			}
 		}
 
 		private string ProtectValue(string nValue) {
@@ -86,12 +173,9 @@
 
 		public override void ClearSign() {
 			if (thePage.Request.Cookies[SignName] != null) {
-				// Sending an empty cookie that expired yesterday under the same name makes the
-				// browser drop it.
-				System.Web.HttpCookie tmpAspCookies = new System.Web.HttpCookie(SignName);
-				tmpAspCookies.Expires = DateTime.Now.AddDays(-1);
-				thePage.Response.Cookies.Add(tmpAspCookies);
-			}
+				ExpireCookie(SignName);
+			}
+			ExpireChunks(0);
 		}
 	}
 
